Misty Step treats its blink as a blind push along the raw aim direction. Aiming below the horizon while standing drives the glide into the floor, so most of the distance is lost. Blinking at a nearby wall or ceiling leaves the caster scraping against it for the rest of the 0.2 seconds. On exit, the caster is also handed momentum straight into that surface.

A standing caster who aims downward should glide along the ground. A blink that something solid cuts short should stop cleanly just before the obstruction, with no leftover shove into it. Clear blinks and Specter swaps should behave exactly as they do today.

Right now OnEnter takes `inputBank.aimDirection`, normalises it and uses it as the glide direction. Speed is `mistyStepDistance / duration` scaled by move speed. FixedUpdate zeroes the motor velocity each tick and adds `direction * speed * Time.fixedDeltaTime` to root motion. OnExit, on the authority and without a swap, sets the velocity to `direction * moveSpeedStat * 1.5f`. Nothing in this path ever looks at the world. The direction is whatever the camera points at, and the glide runs for the whole state no matter what is in front of it.

That causes two visible problems.

The first is aiming downward while grounded. The aim vector has a negative y component, so part of every root-motion step points into the floor. `ForceUnground` lifts the ground snap, but it does not stop the motor colliding with the floor. The collision eats the vertical share, and only the horizontal share moves the caster. At a 45° downward aim, roughly 70% of the distance survives and the rest pushes into the floor. Players blinking at something a little below them get a short hop instead of a blink.

The second is walls and ceilings. If a wall sits 3 units ahead, the motor stops the caster there and spends the remaining ticks grinding against it. Then OnExit applies forward momentum of 1.5 times move speed straight into the surface.

Take a worked case with `mistyStepDistance` 10 and move speed 7, which gives speed 50 and 10 units over the state. Suppose a wall sphere-hit lies at 6 units. Today the caster slides into the wall and rubs against it for the rest of the glide. It then leaves with a velocity of 10.5 units per second toward the wall, which is 7 times 1.5.

After the change, the glide is planned up front. The sweep reports 6, and the padding of 0.5 gives a planned distance of 5.5, so `blocked` is true. At the usual 50 Hz physics tick, each step is 1 unit. Five full steps and one half step are applied, the remaining ticks add nothing with velocity held at zero, and OnExit leaves the velocity at zero. For the same caster with nothing ahead, `blocked` stays false, and the glide and exit momentum are identical to today.

For the direction I add a small helper that replaces the two lines in OnEnter. The condition is that `characterMotor.isGrounded` is true and the aim's y is below zero. In that case the aim is projected onto the horizontal plane with `Vector3.ProjectOnPlane`, and the result is normalised, so the full blink length goes horizontal.

Aiming nearly straight down leaves a flattened vector that is tiny or zero, so I fall back to `characterDirection.forward` when its squared length is at most 0.01. If `characterDirection` is missing, the aim is kept as it is. Airborne casters and upward aims are untouched, so blinking up a cliff or down from a ledge still works.

I considered flattening every downward aim, but a mid-air blink toward the ground is a legitimate way to drop fast. Tying the flattening to `isGrounded` matches the case where the floor actually absorbs the motion.

For obstructions I do one `Physics.SphereCast` from `characterBody.corePosition` along the chosen direction. It uses `characterBody.radius`, is limited to `LayerIndex.world.mask`, ignores triggers, and reaches the full distance plus `obstructionPadding`. A hit sets the planned distance to the hit distance minus the padding, clamped at zero, and marks the glide blocked.

Walkable surfaces are the catch. A flattened glide across uneven ground would otherwise be cut short by every ramp the motor could simply climb. So a hit whose normal has a y of at least `walkableNormalY` (0.5, about 60°) does not count as an obstruction. Walls have a normal y near zero and ceilings have a negative one, so both still block.

One limitation is that a sphere cast reports only the first surface. If a ramp comes first and a wall sits beyond it, the wall goes undetected and the motor's own collision handles it as it does today. I accept that rather than bring in a `SphereCastAll` loop.

I plan the glide only when no swap happened. After a swap the glide is skipped entirely, so measuring would be wasted work. The planning runs right after the swap attempt and before the unground call.

I chose planning over reacting. Detecting the collision during the glide, for instance by comparing the expected and actual position each tick, would need state spread across FixedUpdate. It would also only learn about the wall after hitting it. A single cast in OnEnter costs one query and decides everything before the first tick.

I also considered ending the state early once a blocked glide finishes. That would shorten the invisibility and the hurtbox-off window. It would also break the file header's claim that the state lasts a fixed 0.2 seconds, which balances the skill. Instead a blocked glide holds still for the remaining ticks. The counters keep their exact pairing, and the duration stays fixed.

In FixedUpdate the step stays `speed * Time.fixedDeltaTime`. When blocked, it is capped at `plannedDistance - travelledDistance`, and only positive steps are applied and accumulated. Unblocked glides are deliberately left uncapped. They apply the same per-tick root motion they do now, including any extra tick that lands before `fixedAge` reaches the duration. Clear blinks therefore cover the same distance they cover today.

OnExit gains a `!blocked` condition on the momentum. Velocity was last zeroed by the glide in FixedUpdate, so a cut-short blink exits at rest. I update that comment and the file header so they describe the new glide and exit rules. The header still says the state lasts a fixed 0.2 seconds, which remains true.

On the network side, the planning runs wherever OnEnter runs, and it only influences root motion and the authority's exit velocity. Non-authority copies may compute a slightly different plan, but they do not drive the motor, so this probably does not matter. No serialised state or message changes. `swapped` is still decided on the authority alone, exactly as before.

Edge cases to pin down in tests, or at least checks in a test map, follow from the code. A grounded caster aiming 30° down should travel the full horizontal distance. A grounded caster aiming straight down should blink along the body's facing. A caster in the air aiming down should still move diagonally downward. A wall at 6 units with distance 10 should stop the caster about 0.5 short of it with zero exit velocity. A gentle ramp should not shorten the blink. A swap should still skip planning, the glide and the momentum.

A hit closer than the padding gives a planned distance of 0. The caster then stays in place, invisible for the usual window, and a test should confirm the counters still return to their prior values in that case.

@@ -2,9 +2,11 @@
  * Blinks the caster along its aim direction for a fixed 0.2 seconds, hiding the model and turning
  * off its hurtboxes for the whole state. If the authority finds its own living Specter near the
  * crosshair, the two trade places instead and no glide is applied. OnEnter picks the direction and
- * speed, raises the invisibility and hurtbox counters, and tries the swap. FixedUpdate drives the
- * glide through root motion, and OnExit lowers both counters and leaves forward momentum. The
- * counters are increments matched by decrements, so OnEnter and OnExit must stay paired.
+ * speed, raises the invisibility and hurtbox counters, and tries the swap. A grounded caster that
+ * aims below the horizon glides along the floor instead of into it, and a wall or ceiling in the
+ * path cuts the glide short just before the surface. FixedUpdate drives the glide through root
+ * motion, and OnExit lowers both counters and leaves forward momentum unless the glide was cut
+ * short. The counters are increments matched by decrements, so OnEnter and OnExit must stay paired.
  */
 using EntityStates;
 using HexcasterMod.Survivors.Hexcaster;
@@ -20,10 +22,20 @@
     {
         public static float duration = 0.2f;
         public static GameObject blinkEffect;
+        // Gap left between the caster and a wall or ceiling that cuts the blink short.
+        public static float obstructionPadding = 0.5f;
+        // Hits whose normal points at least this far upward are floors or ramps the motor can
+        // climb, so they do not cut the blink short.
+        public static float walkableNormalY = 0.5f;
 
         private Vector3 direction;
         private float speed;
         private bool swapped;
+        // Distance the glide is allowed to cover and how much of it has been applied so far.
+        // blocked is set when something solid stands closer than the full blink distance.
+        private float plannedDistance;
+        private float travelledDistance;
+        private bool blocked;
         private CharacterModel characterModel;
         private HurtBoxGroup hurtBoxGroup;
 
@@ -31,8 +43,7 @@
         {
             base.OnEnter();
 
-            direction = inputBank ? inputBank.aimDirection : characterDirection.forward;
-            direction.Normalize();
+            direction = ChooseBlinkDirection();
             // Speed covers mistyStepDistance within duration and scales with move speed relative
             // to 7. For example, a distance of 10 gives 10 / 0.2 = 50 units per second at move
             // speed 7, and 100 at move speed 14.
@@ -55,6 +66,11 @@
             if (isAuthority)
             {
                 TrySwapWithSpecter();
+            }
+
+            if (!swapped)
+            {
+                PlanGlide();
             }
 
             if (!swapped && characterMotor)
@@ -122,6 +138,47 @@
             }
         }
 
+        // Aim direction, flattened when grounded and aiming below the horizon so the glide runs
+        // along the floor instead of into it. Aiming almost straight down falls back to the
+        // body's facing, since the flattened aim is too short to point anywhere useful.
+        private Vector3 ChooseBlinkDirection()
+        {
+            Vector3 aim = inputBank ? inputBank.aimDirection : characterDirection.forward;
+            if (characterMotor && characterMotor.isGrounded && aim.y < 0f)
+            {
+                Vector3 flat = Vector3.ProjectOnPlane(aim, Vector3.up);
+                if (flat.sqrMagnitude > 0.01f)
+                {
+                    aim = flat;
+                }
+                else if (characterDirection)
+                {
+                    aim = characterDirection.forward;
+                }
+            }
+            return aim.normalized;
+        }
+
+        // Works out how far the glide may travel. A body-radius sweep along the blink direction
+        // finds the first wall or ceiling, and the glide stops obstructionPadding short of it.
+        // Walkable floors and ramps are left to the motor and do not shorten the blink.
+        private void PlanGlide()
+        {
+            float wanted = speed * duration;
+            plannedDistance = wanted;
+            travelledDistance = 0f;
+            blocked = false;
+            if (!characterBody || wanted <= 0f) { return; }
+
+            if (Physics.SphereCast(characterBody.corePosition, characterBody.radius, direction, out RaycastHit hit,
+                wanted + obstructionPadding, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && hit.normal.y < walkableNormalY)
+            {
+                plannedDistance = Mathf.Max(0f, hit.distance - obstructionPadding);
+                blocked = plannedDistance < wanted;
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -130,7 +187,18 @@
             if (!swapped && characterMotor && characterDirection)
             {
                 characterMotor.velocity = Vector3.zero;
-                characterMotor.rootMotion += direction * speed * Time.fixedDeltaTime;
+                float step = speed * Time.fixedDeltaTime;
+                if (blocked)
+                {
+                    // A blocked glide stops at the planned distance and holds still until the
+                    // state ends, so the remaining ticks do not grind the caster into the wall.
+                    step = Mathf.Min(step, plannedDistance - travelledDistance);
+                }
+                if (step > 0f)
+                {
+                    characterMotor.rootMotion += direction * step;
+                    travelledDistance += step;
+                }
             }
             if (fixedAge >= duration && isAuthority)
             {
@@ -145,11 +213,12 @@
             if (characterModel) { characterModel.invisibilityCount--; }
             if (hurtBoxGroup) { hurtBoxGroup.hurtBoxesDeactivatorCounter--; }
 
-            if (isAuthority && characterMotor && !swapped)
-            {
-                // After a normal blink, the caster keeps momentum of 1.5 times move speed along
-                // the blink direction. After a swap, its velocity stays at the zero set during the
-                // swap.
+            if (isAuthority && characterMotor && !swapped && !blocked)
+            {
+                // After a clear blink, the caster keeps momentum of 1.5 times move speed along
+                // the blink direction. After a blink cut short by a wall or ceiling, velocity
+                // stays at the zero set by the glide, so the caster is not shoved into the
+                // surface. After a swap, its velocity stays at the zero set during the swap.
                 characterMotor.velocity = direction * moveSpeedStat * 1.5f;
             }
 
